The rules that validate a filter condition are hard to maintain. The same number check and the same mark-the-editor-and-fail steps are written out again for situação, segurança and the text fields, so any adjustment has to be repeated in each place and can easily drift. Loading a value into the editors has similar clutter: a lookup that ignores its own argument, and a hand-written null branch around plain text conversion. Please simplify this so each rule is stated once and reads at a glance. Accepted values, error texts and the editor that gets marked must stay exactly as they are.

ValidateFilter handles its fields in separate if blocks. Status and Criticality each declare a double, convert item.Value.Expression to text, try to parse it, and on failure call error.SetError on cmbFields and return false. The two bodies differ only in the message. The block for Code, Title and Tag does the reverse parse, marks txtValue, and then repeats the same SetError and return for the empty case with the identical message. The real rules are short, but they are buried under four copies of the same failure steps and three copies of the same parse.

The risk is drift. If someone decides that the number check should treat some input differently, three TryParse calls have to change together, and nothing ties them to each other. I want one place that answers whether the stored expression is numeric, and one place that marks an editor when a rule is not met. Each field block can then say only what is specific to it: the condition, the editor and the text.

So I add two private helpers next to ValidateFilter. IsExpressionNumeric converts the expression and parses it, exactly as the blocks do today. CheckRule takes the outcome of a rule, the editor and the message, sets the error only when the rule fails, and hands the outcome back. Each block then becomes a single return. I keep the if blocks instead of turning them into a switch, because the conditions are already clear and the repetition is in the bodies. A table of rules per field would be more machinery than three short rules deserve.

One detail of the flow changes without changing the outcome. Today a Status item that parses falls past the remaining ifs and reaches the final return true. Now the Status block returns true itself. Since an item has one MapField, none of the later conditions could have matched anyway, so the answer is the same. Fields with no rule still skip every block and reach return true, and their expression is still never read there, which is why I do not compute the text once at the top of the method.

Take a Title item holding the text 123. At present double.TryParse succeeds, txtValue gets "Entre com um valor válido" and the method returns false. With the new lines IsExpressionNumeric is true, so the condition handed to CheckRule is false, the same text lands on txtValue and false comes back. With A-12 the parse fails and the text is not empty, so today both checks are passed and the method returns true; the new condition is true, no error is set, and the result is again true.

For a Status item whose expression is null, Convert.ToString gives an empty string, the parse fails, and cmbFields is marked with "Escolha situação". IsExpressionNumeric returns false for that same value, so CheckRule sets the same message on the same control. If the expression is the integer 2, the text is 2, it parses, and both forms accept it. Criticality behaves alike with its own message, "Escolha segurança".

The empty case for the text fields needs care, because it is the one point where merging could lose something. An empty string is not a number, so refusing numeric text alone would let it through. I therefore keep the IsNullOrEmpty test as the second half of the condition and say so in a comment. Both failures already share one message and one editor, so joining them loses no information for the user. A single space still passes, as it does now, since it is neither numeric nor empty; tightening that would be a different decision.

On the loading side, GetFieldIndex takes a MapFilterItemField and never uses it, reading item.MapField instead. It also falls back to 0 when item is null, but ChangeUIType, its only caller, reads item.Value.Expression first, so a null item would already throw before the call is reached. The fallback cannot help there. What remains is a cast, so I put (int)item.MapField straight into the assignment and drop the method. It is private, so no other class can depend on it.

The old summary on GetFieldIndex does hold one fact worth keeping: the number works as a list position only because InitFields adds its entries in enum order from 0. I move that into a comment beside the cast, where someone reordering the list is more likely to meet it. Without it, the bare cast would look arbitrary.

The text branch of ChangeUIType writes value.ToString() when value is not null and string.Empty otherwise. Convert.ToString already has that meaning for an object, and ValidateFilter relies on it for the same expression. For an integer 5 both forms give the text 5, and for null both give an empty box. Using the one conversion means the text that is shown and the text that is checked come from the same call, apart from whatever the user types afterwards.

I considered folding the Visible assignments into a helper too, since they also look repetitive, and decided against it. Their order is not uniform: the combo branch shows cmbFields before hiding the others, while the text branch shows txtValue before hiding cmbFields. Hiding a control that has the focus makes Windows Forms move the focus on, so the order may affect where it lands. One fixed order could alter that quietly, which is not something a tidy-up should do.

A test should build the control, assign an item and pin the results of ValidateFilter: false for Status and Criticality with null or non-numeric text, true with an integer; false for Code, Title and Tag with 123 and with an empty string, true with A-12; and true for a DateTime field whatever it holds. The messages sit in a private ErrorProvider, so checking them probably needs a look at the form by hand. No public member changes its signature, so callers have nothing to adapt.

@@ -63,7 +63,9 @@
                         cmbFields.Visible = true;
                         txtValue.Visible = false;
                         dtPicker.Visible = false;
-                        cmbFields.SelectedIndex = GetFieldIndex(item.MapField);
+                        // InitFields adds the entries in enum order starting at 0, so the number of
+                        // the field is also its position in the list.
+                        cmbFields.SelectedIndex = (int)item.MapField;
                     }
                     break;
                 case MapFilterItemField.DateTime:
@@ -97,29 +99,13 @@
                         txtValue.Visible = true;
                         cmbFields.Visible = false;
                         dtPicker.Visible = false;
-                        if (value != null)
-                        {
-                            txtValue.Text = value.ToString();
-                        }
-                        else
-                        {
-                            txtValue.Text = string.Empty;
-                        }
+                        // Convert.ToString gives an empty string for a null value.
+                        txtValue.Text = Convert.ToString(value);
                     }
                     break;
             }
             lockChanges = false;
         }
-
-        /// <summary>
-        /// Returns the item's own MapField as a list position, or 0 when no item is set; the
-        /// position lines up only because InitFields adds entries in enum order starting at 0.
-        /// </summary>
-        private int GetFieldIndex(MapFilterItemField mapFilterItemField)
-        {
-            return item == null ? 0 : (int)item.MapField;
-        }
-
 
         public MapFilterItemControl()
         {
@@ -211,44 +197,46 @@
             error.SetError(txtValue, string.Empty);
             if (item.MapField == MapFilterItemField.Status)
             {
-                double value;
-                if (!double.TryParse(Convert.ToString(item.Value.Expression), out value))
-                {
-                    error.SetError(cmbFields, "Escolha situação");
-                    return false;
-                }
+                return CheckRule(IsExpressionNumeric(), cmbFields, "Escolha situação");
             }
 
             if (item.MapField == MapFilterItemField.Criticality)
             {
-                double value;
-                if (!double.TryParse(Convert.ToString(item.Value.Expression), out value))
-                {
-                    error.SetError(cmbFields, "Escolha segurança");
-                    return false;
-                }
+                return CheckRule(IsExpressionNumeric(), cmbFields, "Escolha segurança");
             }
 
             if (item.MapField == MapFilterItemField.Code || 
                 item.MapField == MapFilterItemField.Title ||
                 item.MapField == MapFilterItemField.Tag)
             {
-                double value;
-                if (double.TryParse(Convert.ToString(item.Value.Expression), out value))
-                {
-                    error.SetError(txtValue, "Entre com um valor válido");
-                    return false;
-                }
-
-                // Reached only when the text is not numeric, so an empty string, which does not
-                // parse as a number, fails here.
-                if(string.IsNullOrEmpty(Convert.ToString(item.Value.Expression)))
-                {
-                    error.SetError(txtValue, "Entre com um valor válido");
-                    return false;
-                }
+                // An empty string does not parse as a number, so it needs its own test.
+                return CheckRule(
+                    !IsExpressionNumeric() && !string.IsNullOrEmpty(Convert.ToString(item.Value.Expression)),
+                    txtValue,
+                    "Entre com um valor válido");
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the stored expression parses as a number; a null or empty one does not.
+        /// </summary>
+        private bool IsExpressionNumeric()
+        {
+            double value;
+            return double.TryParse(Convert.ToString(item.Value.Expression), out value);
+        }
+
+        /// <summary>
+        /// Returns the outcome of a rule, marking the editor with the message when it failed.
+        /// </summary>
+        private bool CheckRule(bool valid, Control editor, string message)
+        {
+            if (!valid)
+            {
+                error.SetError(editor, message);
+            }
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
